GetMarkersFromPic returns the best _maxNMarkers markers by quality alone, so several of them can sit close together while a slightly worse marker far away is left out. Clustered markers are a weak basis for aligning scans. Callers should be able to ask for a minimum 3D distance between the returned markers. The best ones should still win, and the rectangular search should consider more candidates so that close ones do not use up the count. Fewer markers may come back when spacing cannot be met. The requested spacing should appear in the options log. Existing calls must behave as before.

The tail of GetMarkersFromPic passes the markers through GetUniqueMarkers, whose list is sorted by ascending qual, and then returns GetRange(0, Math.Min(res.Count, _maxNMarkers)). So the only thing that decides which markers survive the cut is quality. Nothing there looks at where the markers are. If one part of the scene gives good contrast and holds many targets, the whole quota can come from that part.

For alignment the geometry matters about as much as the quality of each point: a few markers packed together constrain a rotation poorly, while the same number spread over the scene constrains it well. A caller can't repair this afterwards, because the distant marker has already been cut from the list by the time it is returned. The spacing therefore has to be applied where the cut is made.

I do it greedily over the sorted list. SelectSpaced goes from the lowest qual upward, keeps a marker only if it is at least _minSpacing from every marker already kept, and stops once _maxNMarkers are kept. Because the list arrives best first, the best marker is always kept when the quota is positive, and any skipped marker loses to a better neighbour. The output also stays in quality order, which the existing doc comment promises. Searching for the set with the widest spread would be slower and could throw out the best marker, which is a worse trade here.

Take three markers with qual 0.10 at (0, 0, -5), 0.20 at (0.1, 0, -5) and 0.30 at (3, 0, -5), assume the uniqueness step leaves all three, and ask for two. Today Math.Min(3, 2) gives 2 and the first two come back, 0.1 apart. With a spacing of 1 the first is kept, the second is skipped because 0.1 is below 1, and the third is kept because it is 3 away. The result spans the scene and still includes the best marker.

There is a catch one step earlier. The rectangular search is called with FindMarkers(_maxNMarkers, 7.0, _opt.UseCenter), and that first argument is probably a cap on the number of candidates. If it is, a cluster of strong crosses would fill the cap before the spacing gets a say, and the third marker in my example would never reach the selection. So when a spacing is given I ask for four times as many candidates: a request for 10 markers searches for 40. The multiplication is guarded with a Math.Min against int.MaxValue so that a huge quota can't overflow. Without a spacing the argument is still exactly _maxNMarkers. The factor of four is a judgement, and a dense cluster can still exhaust it.

The circular search is called without a count, so I leave it alone. A larger rectangular pool does mean that the counts in the "Markers found" line can be higher than before when a spacing is set, since that line is written before the uniqueness step and the spacing. That seems right to me, because the line reports what was found and not what was selected.

For the interface I add an overload with a trailing _minSpacing, and the five-argument method forwards to it with 0. An optional parameter would also keep source compatibility, but already built assemblies would lose the signature they bind to. I considered putting the value into MFMarkersOptions, which this method already receives, but that type lives elsewhere and this can be done within the scene alone. The distance is in whatever units Point3D uses, and the doc comment says so.

The old path has to stay exactly as it is. The spacing branch is entered only when _minSpacing > 0, so 0, a negative value or NaN all fall through to the same GetRange call. That also means a negative quota on the old path still behaves as it does now, instead of being quietly turned into an empty list by the new loop. In the options log, the MinSpacing line is written only for a positive spacing, so existing logs do not change.

The boundary needs to be settled as well. The comparison is >=, so two markers exactly 1.0 apart both survive a spacing of 1. If only two markers exist, 0.1 apart, and five are requested with a spacing of 1, today's code returns both and the new path returns one. A short list is the honest answer there; topping it up with close markers would break what the caller asked for, and the doc comment says that the list can be shorter.

A test should pin down the three-marker case, the exact boundary, the short result, and the order by qual in the spaced result. It should also compare the five-argument call with a six-argument call passing 0 on the same picture and expect the same markers. One more case worth having is a picture with a tight cluster of strong crosses and one weaker distant cross, with a quota of two, because it exercises the wider candidate request and would confirm my reading of the first FindMarkers argument.

@@ -268,9 +268,12 @@
       /// Uses reflection to log every public property and field of the options to LogEx, so the
       /// options get logged without a hand-kept list.
       /// </summary>
-      private void PrintMarkersOptions(MFMarkersOptions _opt, int MaxNMarkers) {
+      private void PrintMarkersOptions(MFMarkersOptions _opt, int MaxNMarkers, double MinSpacing) {
          LogWin.Default.LogEx.WriteLine("Markers Search Options ==============");
          LogWin.Default.LogEx.WriteLine("MaxNMarkers = {0}", MaxNMarkers);
+         if (MinSpacing > 0) {
+            LogWin.Default.LogEx.WriteLine("MinSpacing = {0}", MinSpacing);
+         }
          Type T = typeof(MFMarkersOptions);
          PropertyInfo[] pinfs = T.GetProperties();
          foreach (PropertyInfo p in pinfs) {
@@ -318,6 +321,35 @@
          return em1;
       }
       /// <summary>
+      /// How many times more rectangular candidates are requested when a spacing is set, so that
+      /// markers skipped for standing too close do not use up the count.
+      /// </summary>
+      private const int SpacingCandidateFactor = 4;
+      /// <summary>
+      /// Goes through the markers in list order and keeps each one that is at least _minSpacing
+      /// away from all markers kept before it, up to _maxNMarkers. With a list sorted by qual the
+      /// better marker of a close pair wins, and the result stays sorted.
+      /// </summary>
+      private static List<MarkerAA> SelectSpaced(List<MarkerAA> mrks, int _maxNMarkers, double _minSpacing) {
+         List<MarkerAA> kept = new List<MarkerAA>();
+         foreach (MarkerAA m in mrks) {
+            if (kept.Count >= _maxNMarkers) {
+               break;
+            }
+            VD3 p = m.Point3D;
+            if (kept.All(k => PointDistance(k.Point3D, p) >= _minSpacing)) {
+               kept.Add(m);
+            }
+         }
+         return kept;
+      }
+      private static double PointDistance(VD3 a, VD3 b) {
+         double dx = a.X - b.X;
+         double dy = a.Y - b.Y;
+         double dz = a.Z - b.Z;
+         return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+      }
+      /// <summary>
       /// Each row holds X, Y, Rad for one found marker, in the same order as ExtractVal, so values
       /// at the same index belong to the same marker.
       /// </summary>
@@ -346,10 +378,22 @@
       /// the nadir are dropped; the best _maxNMarkers unique ones come back, best (lowest qual) first.
       /// </summary>
       public List<MarkerAA> GetMarkersFromPic(RSPadCS _pic, int _maxNMarkers, double _topAngle, MFFiltersExt _filts, MFMarkersOptions _opt) {
-         PrintMarkersOptions(_opt, _maxNMarkers);
+         return GetMarkersFromPic(_pic, _maxNMarkers, _topAngle, _filts, _opt, 0);
+      }
+      /// <summary>
+      /// Same search, but any two returned markers are at least _minSpacing apart, in the units of
+      /// Point3D; of markers closer than that the one with the lowest qual is preferred. The list
+      /// can be shorter than _maxNMarkers. A _minSpacing of 0 or less sets no limit.
+      /// </summary>
+      public List<MarkerAA> GetMarkersFromPic(RSPadCS _pic, int _maxNMarkers, double _topAngle, MFFiltersExt _filts, MFMarkersOptions _opt, double _minSpacing) {
+         PrintMarkersOptions(_opt, _maxNMarkers, _minSpacing);
          List<MarkerAA> res = new List<MarkerAA>();
          if (_opt.SearchRect) {
-            MarkerInPic[] found = new melvania.processing.markers.search.CrossMarkerSearch(_pic.RSP).FindMarkers(_maxNMarkers, 7.0, _opt.UseCenter);
+            int nCandidates = _maxNMarkers;
+            if (_minSpacing > 0) {
+               nCandidates = Math.Min(_maxNMarkers, int.MaxValue / SpacingCandidateFactor) * SpacingCandidateFactor;
+            }
+            MarkerInPic[] found = new melvania.processing.markers.search.CrossMarkerSearch(_pic.RSP).FindMarkers(nCandidates, 7.0, _opt.UseCenter);
             MarkerAA[] rect = melvania.processing.markers.align.AlignRectMarkers.GetAvgPoints(ExtractXY(found), _pic, 0, 4294967296.0, false);
             double[] val = ExtractVal(found);
             for (int i = 0; i < rect.Length; i++) {
@@ -371,6 +415,9 @@
          GetMarkersType(res, out NR, out NS, out NC);
          LogWin.Default.Log.WriteLine("Markers found: {0} rectangular, {1} spherical, {2} circular", NR, NS, NC);
          res = GetUniqueMarkers(res);
+         if (_minSpacing > 0) {
+            return SelectSpaced(res, _maxNMarkers, _minSpacing);
+         }
          // Min keeps GetRange in bounds when fewer markers than _maxNMarkers remain.
          return res.GetRange(0, Math.Min(res.Count, _maxNMarkers));
       }
